A channel definition carries its options as a bare number, and nothing in our declarations says which numbers mean anything. Anyone who wants a virtual channel with high priority or compression has to look the bits up in the SDK header. The top bit cannot even be written as a plain literal.

Please let a channel state its options by name together with its channel name. The remote control events and the protocol marker on received data, which relate to two of those options, should be recognisable by name too, also when printed. Definitions that state no options must keep working and keep asking for none.

ChannelDefinition has two fields, a Name marshalled into 8 bytes and an Options of type int. The second is where a channel says how it wants to be treated, but the declaration leaves it as a naked number. The client today builds its single definition with only Name set, so Options stays 0. That works, but it means the field is there and practically unusable without the SDK header open next to the code.

There is also a small trap in the type. The highest option bit is 0x80000000, which C# reads as a uint literal, so assigning it straight to the int field does not compile. Whoever needs it has to write an unchecked cast at the call site. That conversion belongs next to the field, once, and not with each caller.

The obvious alternative is to change the type of Options to the new enum. I decide against it: the field is public, and any code that assigns or reads it as an int would stop compiling. The client only sets Name, but I would still have to check everything else. So the field keeps its type, and a constructor taking the name and a ChannelOptions value does the conversion. Because this is a struct, the parameterless form with an object initializer remains available, so the client's existing definition compiles as before and still yields 0. The enum is based on uint so that every bit can be written as it appears in the header, and the constructor uses unchecked so that the top bit survives even in a build with overflow checks on.

Two of the options have a counterpart on the receiving side, and naming the option without it would be half a job. A channel that persists across remote control has reason to care when remote control starts and stops, and those are events 5 and 6, which fall in the gap after Terminated = 4. A channel that asks to see the protocol header can find the 0x10 bit in the flags of a received piece. ChannelFlags knows only the positions 0 to 3, and its summary speaks only of position, so the summary has to mention the marker as well. The comment at the head of the declarations lists events, flags and codes, and options now belong in that list.

Take a channel that wants high priority and compression that follows the connection. Under the present lines the author writes Options = 0x08800000 and hopes the reader knows it. With the new constructor, PriorityHigh | CompressRdp gives the same int, 142606336, from two readable names. Passing Initialized alone gives -2147483648, which is the same 32 bits as 0x80000000, so native code sees the intended value.

On the receiving side, flags of 0x13 print as 19 today, since no combination of the known names covers them; with the marker named they print as Only, ShowProtocol. Event 5 prints as 5 today and as RemoteControlStart afterwards. Those printed names are the one thing existing code could notice without asking for any option, for instance if it writes an event to a log. The numeric values of all present members stay as they are, so comparisons against them give the same answer.

One edge deserves care by anyone who asks for ShowProtocol: a piece that is both first and last may then arrive as 0x13, and a test for equality with Only would miss it. Such a caller has to mask the position bits. Since the client requests no options, I expect this not to touch it, though how it evaluates flags is worth a check. I also leave the name length alone: the constructor stores what it is given, exactly as the field does now.

A test should pin the marshalled size of ChannelDefinition at 12 bytes, because a constructor must not alter the layout. It should also check that a definition with only Name set has Options 0, that the combined example gives 0x08800000, and that Initialized round-trips through the int field without an overflow exception. Asserting the numbers behind the two new events and the marker is cheap and guards against a slip, since the native side only ever sees numbers.

@@ -4,7 +4,7 @@
   using System.Runtime.InteropServices;
 
   // Declarations of the Remote Desktop client virtual channel API (Windows SDK, cchannel.h):
-  // the entry points the client hands to VirtualChannelEntry, and their events, flags and codes.
+  // the entry points the client hands to VirtualChannelEntry, and their events, options, flags and codes.
 
   [StructLayout(LayoutKind.Sequential)]
   public struct ChannelEntryPoints
@@ -30,6 +30,36 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
     public string Name;
     public int Options;
+
+    /// <summary>
+    /// Defines a channel that asks for the given options.
+    /// </summary>
+    public ChannelDefinition(string name, ChannelOptions options)
+    {
+      Name = name;
+      // Initialized is the sign bit of the native field.
+      Options = unchecked((int)options);
+    }
+  }
+
+  /// <summary>
+  /// CHANNEL_OPTION values: what a channel asks for in its definition. They can be combined.
+  /// </summary>
+  [Flags]
+  public enum ChannelOptions : uint
+  {
+    None = 0,
+    RemoteControlPersistent = 0x00100000,
+    ShowProtocol = 0x00200000,
+    Compress = 0x00400000,
+    CompressRdp = 0x00800000,
+    PriorityLow = 0x02000000,
+    PriorityMedium = 0x04000000,
+    PriorityHigh = 0x08000000,
+    EncryptClientToServer = 0x10000000,
+    EncryptServerToClient = 0x20000000,
+    EncryptRdp = 0x40000000,
+    Initialized = 0x80000000
   }
 
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -57,6 +87,8 @@
     V1Connected = 2,
     Disconnected = 3,
     Terminated = 4,
+    RemoteControlStart = 5,
+    RemoteControlStop = 6,
     DataReceived = 10,
     WriteComplete = 11,
     WriteCancelled = 12
@@ -64,6 +96,7 @@
 
   /// <summary>
   /// Where a received piece stands in a message split over several events.
+  /// ShowProtocol is no position: it can come on top of one, see ChannelOptions.ShowProtocol.
   /// </summary>
   [Flags]
   public enum ChannelFlags
@@ -71,7 +104,8 @@
     Middle = 0,
     First = 1,
     Last = 2,
-    Only = First | Last
+    Only = First | Last,
+    ShowProtocol = 0x10
   }
 
   public enum ChannelReturnCodes
